The ledger rows for bank charges, tax-coded journal details and stock adjustments are each spelled out as one very long positional call, mostly empty strings and zeros. The two tax-coded journal rows repeat the same figures and differ only in tax code, IRAS code and tag, and all the stock rows share one layout. Checking that a debit and its credit agree means comparing dozens of arguments by eye, and a column change has to be repeated by hand. Each of these layouts should be written once, with every posted row staying exactly as it is today.

The posting code for bank charges, tax-coded journal details and stock adjustments hands each ledger row to addDsAccTrans as a flat run of positional arguments. Most of them are blank strings or zeros, and the few that carry meaning, such as the side, the chart, the tag and the amount, are scattered through that run. Nothing is posted wrongly today as far as I can tell. The trouble is that nobody can confirm it by reading.

The bank charge pair is the smallest case. The debit to sRPChartCharges and the credit to sRPChartBank agree in everything except the side, the chart and the suffix put after DocType. The comment above them says that the amounts are identical, so the pair balances, but that promise rests on two separately typed lines staying equal. If someone alters one of them and forgets the other, the compiler stays quiet as long as the types fit.

The tax-coded journal branch is worse, because the duplicated part is the part that matters. Whether or not the detail sits on the chart that getTaxChartCode returns, the row carries the same nine amounts, the same partner name, UEN and country, and sDocuNum twice. The two copies differ in three arguments: the tax code, the IRAS code and the tag. That is a small decision wrapped in two copies of a large call.

Stock adjustments repeat one layout six times. Every row is in company currency at rate 1, puts one cost in both amount columns and ends with sSANum. What varies is the side, chart, item, description, job, warehouse reference, tag and cost. The opening stock pair is the same shape with "Opening Stock" as its description, and its credit leaves the job blank.

So I want each layout to exist once, with callers stating only what differs. For bank charges and stock adjustments that means a small private method per document type. For the journal branch a method is unnecessary: both outcomes are already in one place, so three locals hold the differing values and a single call follows. Those locals start as blank, blank and "JE", and the matching chart replaces all three.

I considered one general helper for every kind of document, taking the number, dates, currency and reference as parameters. It would need nearly as many positional strings as addDsAccTrans itself, which brings back the very mix-up I am trying to remove. Passing the RP or SA object keeps the header fields inside the helper, and I do not have to restate the type of dtPostDate there.

Named arguments on the existing calls would be another route, but they would make the long lines longer and leave the duplication alone. Changing addDsAccTrans to accept optional parameters would reach every other posting that uses it, which is far more than this needs. The helpers therefore sit on top of it and pass the full argument list every time.

Inside the helpers I break the call over several lines by column group: the header, the rate and references, the amounts, and the trailing texts. Once there is only a single copy, that is worth the height, because the count of blanks and zeros can be checked. The counts must match the present rows exactly: after the two amounts come seven zeros, then six blank strings, then the closing reference.

Take a stock adjustment with old cost 120 and new cost 100 that is not of type "NEW". Today the rows are a debit of 100 to sSAChartIvyNew, a credit of 120 to sSAChartIvyOld and a debit of 20 to sSAChartAdj, each amount passed through valuePolarity. With the helper the same three rows come out in the same order, with 100, 120 and 20 arriving as nCost and going into both amount columns. The difference row still passes a blank item and a blank warehouse reference, because its caller says so.

For a journal detail with nTaxTAmt 7 and nJEDtlTAmt 100, the present total column is 107 before valuePolarity in both branches. The merged call computes the same 107. If the detail is on its own tax chart, the row is tagged "JEGst" and has both codes; if it is on another chart, the tag is "JE" and both codes are blank. getTaxIrasCode is still consulted only in the first case, so a detail off the tax chart triggers no extra lookup.

The sign handling deserves care. The isDocu flag goes both to addDsAccTrans and to valuePolarity, and callers use true and false alike for bank charges and for stock rows, so a helper that dropped it in one spot would break one direction only. Each helper takes the flag once and uses it for both purposes. The difference row keeps giving Math.Abs of nDif together with its own isDebit, so the side is still settled before the helper is reached.

The public methods keep their names, parameters and order of rows, so code that posts stock adjustments, opening stock, bank charges or journals has nothing to adapt. The new methods are private. Their names, addDsAccTransRP and addDsAccTransSA, still have to be checked as free across the rest of the class. The comment at the top says that rows come from calling addDsAccTrans directly, which needs a small correction now that some go through a helper.

In the "NEW" case the inventory debit and the adjustment credit carry the same warehouse reference, so I build it once in a local and give it to both rows; the opening stock pair gets the same treatment. This assumes that generateRef8 simply returns text for its three inputs, which is probably so given its name and use. If it had a side effect, calling it once rather than twice would matter, so that is worth a quick look.

A test should compare complete rows, not just totals, since a shifted blank is the likeliest mistake here. I would pin the bank charge pair, a journal detail on its tax chart and one off it, a "NEW" adjustment, adjustments with the old cost above, below and equal to the new one, and the opening pair with its credit lacking the job code. Each should run with isDocu true and false, and every column should equal what the present calls hand over.

@@ -1,7 +1,9 @@
 /*
- * Turns RP, PC, JE and SA objects into ledger rows by calling addDsAccTrans once per row. The
- * second argument picks the debit (true) or credit (false) side, and the chart code picks the
- * account. Each method reads a header object, plus one detail line for PC and for the first JE
+ * Turns RP, PC, JE and SA objects into ledger rows by calling addDsAccTrans once per row. Bank
+ * charge and stock adjustment rows reach it through the private helpers addDsAccTransRP and
+ * addDsAccTransSA, which hold the layout of those rows. The second argument of addDsAccTrans
+ * picks the debit (true) or credit (false) side, and the chart code picks the account. Each
+ * method reads a header object, plus one detail line for PC and for the first JE
  * overload. Every amount passes through valuePolarity with the same isDocu flag, and each row is
  * tagged through getRef10 with a short type string such as "PCGst" or "SAExp". Beyond their
  * arguments, the methods read only DocType and CurrentAccess.sCompanyCurrency.
@@ -24,8 +26,20 @@
 				// The debit to the charges chart and the credit to the bank chart below carry
 				// identical amounts, so the pair balances. The tag is built from DocType, so its
 				// prefix depends on that member.
-				addDsAccTrans(isDocu, true, BOmain.sRPChartCharges, BOmain.dtPostDate, BOmain.dtRPDate, BOmain.sRPNum, BOmain.sBPCode, BOmain.sRPName, BOmain.sCurrencyCode, BOmain.sRPRef, "", "", "", "", "", BOmain.nRPExchange, 0, "", "", "", "", "", "", "", "", "", "", getRef10(DocType + "Charges"), valuePolarity(BOmain.nRPCharges, isDocu), valuePolarity(nAmt, isDocu), 0, 0, 0, 0, 0, 0, 0, "", "", "", "", "", "", BOmain.sRPRef);
-				addDsAccTrans(isDocu, false, BOmain.sRPChartBank, BOmain.dtPostDate, BOmain.dtRPDate, BOmain.sRPNum, BOmain.sBPCode, BOmain.sRPName, BOmain.sCurrencyCode, BOmain.sRPRef, "", "", "", "", "", BOmain.nRPExchange, 0, "", "", "", "", "", "", "", "", "", "", getRef10(DocType + "Bank"), valuePolarity(BOmain.nRPCharges, isDocu), valuePolarity(nAmt, isDocu), 0, 0, 0, 0, 0, 0, 0, "", "", "", "", "", "", BOmain.sRPRef);
+				addDsAccTransRP(BOmain, isDocu, true, BOmain.sRPChartCharges, DocType + "Charges", nAmt);
+				addDsAccTransRP(BOmain, isDocu, false, BOmain.sRPChartBank, DocType + "Bank", nAmt);
+				}
+			/// <summary>
+			/// Writes one bank charge row. The charge in document currency comes from BOmain and
+			/// nAmt is the same charge in account currency. Only the side, the chart and the tag
+			/// differ between the debit and the credit.
+			/// </summary>
+			private void addDsAccTransRP(RP BOmain, bool isDocu, bool isDebit, string sChartCode, string sTag, decimal nAmt) {
+				addDsAccTrans(isDocu, isDebit, sChartCode, BOmain.dtPostDate, BOmain.dtRPDate, BOmain.sRPNum,
+					BOmain.sBPCode, BOmain.sRPName, BOmain.sCurrencyCode, BOmain.sRPRef, "", "", "", "", "",
+					BOmain.nRPExchange, 0, "", "", "", "", "", "", "", "", "", "", getRef10(sTag),
+					valuePolarity(BOmain.nRPCharges, isDocu), valuePolarity(nAmt, isDocu), 0, 0, 0, 0, 0, 0, 0,
+					"", "", "", "", "", "", BOmain.sRPRef);
 				}
 			#endregion
 			#region "Paymention Account"
@@ -65,18 +79,27 @@
 				else if (BOdtl.sTaxCode!="") {
 					// Only a detail posted to the chart that getTaxChartCode returns for its own
 					// tax code is tagged "JEGst" and given the tax and IRAS codes.
+					// Any other tax-coded detail is tagged "JE" and leaves both codes blank.
+					string sTaxCode = "";
+					string sIrasCode = "";
+					string sTag = "JE";
 					if (BOdtl.sChartCode==JALRABEXUtility.getTaxChartCode(BOdtl.sTaxCode, "")) {
-						// Each total column is tax plus detail amount; for example, nTaxTAmt 7 and
-						// nJEDtlTAmt 100 give 107 before valuePolarity. Name, UEN and country are
-						// looked up from sBPCode, and sDocuNum serves as both the invoice number
-						// and the last reference.
-						addDsAccTrans(isDocu, BOdtl.isDebit, BOdtl.sChartCode, BOmain.dtPostDate, BOmain.dtJEDate, BOmain.sJENum, BOdtl.sBPCode, "", BOdtl.sCurrencyCode, BOdtl.sJERef, "", sRemarks, BOdtl.sJobCode, BOdtl.sTaxCode, "", BOdtl.nJEDtlExchange, 0, "", "", "", JALRABEXUtility.getTaxIrasCode(BOdtl.sTaxCode), BOdtl.sJERef, "", "", "", "", "", getRef10("JEGst"), valuePolarity(BOdtl.nJEDtlTAmt, isDocu), valuePolarity(BOdtl.nJEDtlAAmt, isDocu), valuePolarity(BOdtl.nJEDtlLAmt, isDocu), valuePolarity(BOdtl.nTaxTAmt, isDocu), valuePolarity(BOdtl.nTaxAAmt, isDocu), valuePolarity(BOdtl.nTaxLAmt, isDocu), valuePolarity(BOdtl.nTaxTAmt+BOdtl.nJEDtlTAmt, isDocu), valuePolarity(BOdtl.nTaxAAmt+BOdtl.nJEDtlAAmt, isDocu), valuePolarity(BOdtl.nTaxLAmt+BOdtl.nJEDtlLAmt, isDocu), JALRABEXUtility.getBPName(BOdtl.sBPCode), JALRABEXUtility.getBPUEN(BOdtl.sBPCode), BOmain.dtJEDate, BOdtl.sDocuNum, JALRABEXUtility.getBPCountry(BOdtl.sBPCode), trimIAFDescription(BOdtl.sJEDescription), BOdtl.sDocuNum);
+						sTaxCode=BOdtl.sTaxCode;
+						sIrasCode=JALRABEXUtility.getTaxIrasCode(BOdtl.sTaxCode);
+						sTag="JEGst";
 						}
-						else {
-						// This row has the same figures as the GST row, but it is tagged "JE" with
-						// the tax and IRAS codes left blank.
-						addDsAccTrans(isDocu, BOdtl.isDebit, BOdtl.sChartCode, BOmain.dtPostDate, BOmain.dtJEDate, BOmain.sJENum, BOdtl.sBPCode, "", BOdtl.sCurrencyCode, BOdtl.sJERef, "", sRemarks, BOdtl.sJobCode, "", "", BOdtl.nJEDtlExchange, 0, "", "", "", "", BOdtl.sJERef, "", "", "", "", "", getRef10("JE"), valuePolarity(BOdtl.nJEDtlTAmt, isDocu), valuePolarity(BOdtl.nJEDtlAAmt, isDocu), valuePolarity(BOdtl.nJEDtlLAmt, isDocu), valuePolarity(BOdtl.nTaxTAmt, isDocu), valuePolarity(BOdtl.nTaxAAmt, isDocu), valuePolarity(BOdtl.nTaxLAmt, isDocu), valuePolarity(BOdtl.nTaxTAmt+BOdtl.nJEDtlTAmt, isDocu), valuePolarity(BOdtl.nTaxAAmt+BOdtl.nJEDtlAAmt, isDocu), valuePolarity(BOdtl.nTaxLAmt+BOdtl.nJEDtlLAmt, isDocu), JALRABEXUtility.getBPName(BOdtl.sBPCode), JALRABEXUtility.getBPUEN(BOdtl.sBPCode), BOmain.dtJEDate, BOdtl.sDocuNum, JALRABEXUtility.getBPCountry(BOdtl.sBPCode), trimIAFDescription(BOdtl.sJEDescription), BOdtl.sDocuNum);
-						}
+					// The rest of the row is the same for both. Each total column is tax plus
+					// detail amount; for example, nTaxTAmt 7 and nJEDtlTAmt 100 give 107 before
+					// valuePolarity. Name, UEN and country are looked up from sBPCode, and sDocuNum
+					// serves as both the invoice number and the last reference.
+					addDsAccTrans(isDocu, BOdtl.isDebit, BOdtl.sChartCode, BOmain.dtPostDate, BOmain.dtJEDate, BOmain.sJENum,
+						BOdtl.sBPCode, "", BOdtl.sCurrencyCode, BOdtl.sJERef, "", sRemarks, BOdtl.sJobCode, sTaxCode, "",
+						BOdtl.nJEDtlExchange, 0, "", "", "", sIrasCode, BOdtl.sJERef, "", "", "", "", "", getRef10(sTag),
+						valuePolarity(BOdtl.nJEDtlTAmt, isDocu), valuePolarity(BOdtl.nJEDtlAAmt, isDocu), valuePolarity(BOdtl.nJEDtlLAmt, isDocu),
+						valuePolarity(BOdtl.nTaxTAmt, isDocu), valuePolarity(BOdtl.nTaxAAmt, isDocu), valuePolarity(BOdtl.nTaxLAmt, isDocu),
+						valuePolarity(BOdtl.nTaxTAmt+BOdtl.nJEDtlTAmt, isDocu), valuePolarity(BOdtl.nTaxAAmt+BOdtl.nJEDtlAAmt, isDocu), valuePolarity(BOdtl.nTaxLAmt+BOdtl.nJEDtlLAmt, isDocu),
+						JALRABEXUtility.getBPName(BOdtl.sBPCode), JALRABEXUtility.getBPUEN(BOdtl.sBPCode), BOmain.dtJEDate, BOdtl.sDocuNum,
+						JALRABEXUtility.getBPCountry(BOdtl.sBPCode), trimIAFDescription(BOdtl.sJEDescription), BOdtl.sDocuNum);
 					}
 				else {
 					string sRef10 = "JE";
@@ -104,16 +127,18 @@
 				// then decides whether the credit comes from the adjustment chart alone or from
 				// the old item's inventory.
 				string sAdjType = JALRABEXUtility.getAdjustmentType(BOmain.sAdjCode);
-				addDsAccTrans(isDocu, true, BOmain.sSAChartIvyNew, BOmain.dtPostDate, BOmain.dtSADate, BOmain.sSANum, "", "", CurrentAccess.sCompanyCurrency, "", BOmain.sItemCodeNew, "", BOmain.sJobCode, "", "", 1, 0, "", "", "", "", "", "", "", "", generateRef8(BOmain.sWarehouseCodeNew, BOmain.sSALocationNew, BOmain.sSALotNew), "", getRef10("SAInventory"), valuePolarity(BOmain.nSACostNew, isDocu), valuePolarity(BOmain.nSACostNew, isDocu), 0, 0, 0, 0, 0, 0, 0, "", "", "", "", "", "", BOmain.sSANum);
+				string sRef8New = generateRef8(BOmain.sWarehouseCodeNew, BOmain.sSALocationNew, BOmain.sSALotNew);
+				addDsAccTransSA(BOmain, isDocu, true, BOmain.sSAChartIvyNew, BOmain.sItemCodeNew, "", BOmain.sJobCode, sRef8New, "SAInventory", BOmain.nSACostNew);
 				// For "NEW", the whole new cost is credited to the adjustment chart, so the two
 				// rows match exactly.
 				if (sAdjType=="NEW") {
-					addDsAccTrans(isDocu, false, BOmain.sSAChartAdj, BOmain.dtPostDate, BOmain.dtSADate, BOmain.sSANum, "", "", CurrentAccess.sCompanyCurrency, "", BOmain.sItemCodeNew, "", BOmain.sJobCode, "", "", 1, 0, "", "", "", "", "", "", "", "", generateRef8(BOmain.sWarehouseCodeNew, BOmain.sSALocationNew, BOmain.sSALotNew), "", getRef10("SAExp"), valuePolarity(BOmain.nSACostNew, isDocu), valuePolarity(BOmain.nSACostNew, isDocu), 0, 0, 0, 0, 0, 0, 0, "", "", "", "", "", "", BOmain.sSANum);
+					addDsAccTransSA(BOmain, isDocu, false, BOmain.sSAChartAdj, BOmain.sItemCodeNew, "", BOmain.sJobCode, sRef8New, "SAExp", BOmain.nSACostNew);
 					}
 				else {
 					// Otherwise the old item's inventory is credited at its old cost and location,
 					// and any gap between the two costs goes to the adjustment chart.
-					addDsAccTrans(isDocu, false, BOmain.sSAChartIvyOld, BOmain.dtPostDate, BOmain.dtSADate, BOmain.sSANum, "", "", CurrentAccess.sCompanyCurrency, "", BOmain.sItemCodeOld, "", BOmain.sJobCode, "", "", 1, 0, "", "", "", "", "", "", "", "", generateRef8(BOmain.sWarehouseCodeOld, BOmain.sSALocationOld, BOmain.sSALotOld), "", getRef10("SAInventory"), valuePolarity(BOmain.nSACostOld, isDocu), valuePolarity(BOmain.nSACostOld, isDocu), 0, 0, 0, 0, 0, 0, 0, "", "", "", "", "", "", BOmain.sSANum);
+					string sRef8Old = generateRef8(BOmain.sWarehouseCodeOld, BOmain.sSALocationOld, BOmain.sSALotOld);
+					addDsAccTransSA(BOmain, isDocu, false, BOmain.sSAChartIvyOld, BOmain.sItemCodeOld, "", BOmain.sJobCode, sRef8Old, "SAInventory", BOmain.nSACostOld);
 					// With old cost 120 and new cost 100, nDif is 20, giving a debit of 20 so that
 					// debits of 100+20 equal the credit of 120. With old 100 and new 120, nDif is
 					// -20 and the 20 is credited instead, matching the debit of 120. Equal costs
@@ -124,7 +149,7 @@
 						if (nDif<0)isDebit=false;
 						// This difference row carries no item code or warehouse reference, only
 						// the job code.
-						addDsAccTrans(isDocu, isDebit, BOmain.sSAChartAdj, BOmain.dtPostDate, BOmain.dtSADate, BOmain.sSANum, "", "", CurrentAccess.sCompanyCurrency, "", "", "", BOmain.sJobCode, "", "", 1, 0, "", "", "", "", "", "", "", "", "", "", getRef10("SAExp"), valuePolarity(System.Math.Abs(nDif), isDocu), valuePolarity(System.Math.Abs(nDif), isDocu), 0, 0, 0, 0, 0, 0, 0, "", "", "", "", "", "", BOmain.sSANum);
+						addDsAccTransSA(BOmain, isDocu, isDebit, BOmain.sSAChartAdj, "", "", BOmain.sJobCode, "", "SAExp", System.Math.Abs(nDif));
 						}
 					}
 				}
@@ -132,9 +157,24 @@
 				// Debits the new item's inventory and credits the adjustment chart with the same
 				// nSACostNew. The rows are tagged "OAInventory" and "OAOpen" rather than the SA
 				// tags.
-				addDsAccTrans(isDocu, true, BOmain.sSAChartIvyNew, BOmain.dtPostDate, BOmain.dtSADate, BOmain.sSANum, "", "", CurrentAccess.sCompanyCurrency, "", BOmain.sItemCodeNew, "Opening Stock", BOmain.sJobCode, "", "", 1, 0, "", "", "", "", "", "", "", "", generateRef8(BOmain.sWarehouseCodeNew, BOmain.sSALocationNew, BOmain.sSALotNew), "", getRef10("OAInventory"), valuePolarity(BOmain.nSACostNew, isDocu), valuePolarity(BOmain.nSACostNew, isDocu), 0, 0, 0, 0, 0, 0, 0, "", "", "", "", "", "", BOmain.sSANum);
+				string sRef8New = generateRef8(BOmain.sWarehouseCodeNew, BOmain.sSALocationNew, BOmain.sSALotNew);
+				addDsAccTransSA(BOmain, isDocu, true, BOmain.sSAChartIvyNew, BOmain.sItemCodeNew, "Opening Stock", BOmain.sJobCode, sRef8New, "OAInventory", BOmain.nSACostNew);
 				// Unlike the debit, this credit row passes no job code.
-				addDsAccTrans(isDocu, false, BOmain.sSAChartAdj, BOmain.dtPostDate, BOmain.dtSADate, BOmain.sSANum, "", "", CurrentAccess.sCompanyCurrency, "", BOmain.sItemCodeNew, "Opening Stock", "", "", "", 1, 0, "", "", "", "", "", "", "", "", generateRef8(BOmain.sWarehouseCodeNew, BOmain.sSALocationNew, BOmain.sSALotNew), "", getRef10("OAOpen"), valuePolarity(BOmain.nSACostNew, isDocu), valuePolarity(BOmain.nSACostNew, isDocu), 0, 0, 0, 0, 0, 0, 0, "", "", "", "", "", "", BOmain.sSANum);
+				addDsAccTransSA(BOmain, isDocu, false, BOmain.sSAChartAdj, BOmain.sItemCodeNew, "Opening Stock", "", sRef8New, "OAOpen", BOmain.nSACostNew);
+				}
+			/// <summary>
+			/// Writes one stock adjustment or opening stock row. Such rows are always in company
+			/// currency at rate 1, so nCost fills both amount columns, and sSANum is the last
+			/// reference. The caller passes a blank for any of item, description, job and
+			/// warehouse reference that the row does not carry, and a positive nCost whose side
+			/// is given by isDebit.
+			/// </summary>
+			private void addDsAccTransSA(SA BOmain, bool isDocu, bool isDebit, string sChartCode, string sItemCode, string sDescription, string sJobCode, string sRef8, string sTag, decimal nCost) {
+				addDsAccTrans(isDocu, isDebit, sChartCode, BOmain.dtPostDate, BOmain.dtSADate, BOmain.sSANum,
+					"", "", CurrentAccess.sCompanyCurrency, "", sItemCode, sDescription, sJobCode, "", "",
+					1, 0, "", "", "", "", "", "", "", "", sRef8, "", getRef10(sTag),
+					valuePolarity(nCost, isDocu), valuePolarity(nCost, isDocu), 0, 0, 0, 0, 0, 0, 0,
+					"", "", "", "", "", "", BOmain.sSANum);
 				}
 			#endregion
 		}
